The sales run facts check the odd rows of the sample shop mostly by implication. The "missing" order (status 0) is only known to be left out because a join happens to count four. The invalid e-mail is only checked for its one literal value. The translated topic title is only looked for where it belongs. The coupon hold-back under an unknown currency never checks SUMMER15's free-shipping discount. The facts should state plainly that turned-away or special source rows leave nothing behind where they must not, so a wrong import cannot pass unnoticed.

These facts read what the shared run over the sample shop left in the target database. Each edge case of the sample shop is backed by a positive count. What is missing in several places is the negative side: a check that a row the run should turn away, or keep apart, did not also land somewhere else. I want to add those checks inside the existing facts, next to the cases they belong to, and loosen nothing.

The customer fact checks that no customer has the e-mail 'not-an-email'. It also checks that exactly one customer named Broken has "3@" plus OpenCartMigrationDefaults.PlaceholderEmailDomain. Neither check notices if the placeholder domain is handed out too widely. Suppose a second, valid customer were wrongly given a placeholder address. The "3@" check still finds one row and the fact passes, even though a good address was thrown away. I add a LIKE over "%@" plus the placeholder domain that must count exactly 1. In that example it counts 2 and fails.

The same fact only looks for the one literal invalid value. It would miss an invalid address reaching the target in some other spelling. I add a general check that no customer e-mail lacks a character before and after an @. The LIKE pattern '%_@_%' expresses that. Guests carry no e-mail, which the review fact already relies on with c.Email IS NULL, and guests may probably also carry an empty string. So I leave NULL and empty values out of this check. I also check that the invalid address did not slip into NewsLetterSubscription: the customer step writes subscriptions from the same source rows, so the placeholder swap has to hold there too.

For the coupon fact on its own host, the code sets UnknownCurrencyMode.FailStep and gives every currency the code 'XTS'. It then asserts that SAVE10 is absent and that the percentage SUMMER15 is present. The shared coupon fact shows that SUMMER15 also brings a second discount with DiscountTypeId AssignedToShipping and DiscountPercentage 100. That twin has no amount to convert either. The fact's own name says only the coupons with amounts are held back, so the twin has to be written under FailStep as well. I pin that down. host.ScalarAsync is only ever called with a bare SQL string, so I put the enum's int value into the statement through string interpolation instead of inventing a parameter overload.

The order fact's first check joins Order to opencart.oc_order on the order id and the total, and expects 4. The comment says every order but the "missing" one (status 0) comes in. But the check only proves that four orders agree with their source totals. Suppose the missing order were migrated too and its target total differed from the source. The join would still count 4 and the fact would pass. I add three checks. First, the source really has at least one order with order_status_id 0, so the rest of the check is not empty by construction. Second, no target order joins to such a source row. Third, the whole Order table holds exactly four rows, which rules out an extra order numbered some other way.

That whole-table count has the same weakness as the cart count in the customer fact: it holds only while nothing else writes orders to the shared database. I say so in the comment, as the cart check does. The currency fact uses its own host and runs only the source and coupon steps, so it adds no orders to the shared database.

The deleted product case is covered by a check on Product joined through order 5's item, and by a DeletedProduct map count of 1. A map count of 1 does not prove the product table holds one placeholder. A second, unmapped 'Discontinued Widget' would go unseen. I add a plain count of products with that name, which must be 1. No live product of that name exists in the sample shop, since the name only comes from the deleted product.

In the information fact, the translated title 'Über uns' is found in LocalizedProperty under the Topic key group. If the step also wrote that title onto a topic row, the existing checks would miss it. That could happen by creating a topic per language instead of one topic with translations, for example. The 'About Us' check looks only for its own title. I add a count of topics titled 'Über uns' that must be 0. The map count of 3 would not catch this on its own, because an unmapped extra topic row does not change it.

The SEO URL fact checks the German product slug with LanguageId above 0. It does not check that the default-language slug survives beside it, or that no two active UrlRecords collide. A translated keyword that overwrote the default would break the first. I add a check that 'laptop-pro-15' exists for Product with LanguageId 0. That slug is what the outlet redirect points to as '/laptop-pro-15', so it must be there. I also add a check that no slug occurs twice among active records for the same language. I group by Slug and LanguageId rather than by slug alone, because the same keyword can exist once per language. Grouping by the pair is the rule the German slug relies on.

I considered putting these checks in new facts of their own. But each one only makes sense against the state its step leaves. The existing facts already carry the comments that explain those states, so the checks sit better where their positive counterparts are. A separate host, as the currency fact uses, would be too heavy for read-only checks, and it would need steps whose names I would have to assume. The only fact that needs its own host already has one.

None of this changes the helpers Count, MapsAsync or LoggedAsync, or any existing assertion. Every count that passes today still means the same thing. The new checks only add ways for a wrong import to fail. The SQL keeps to the style around it: backticks for Order, the opencart schema prefix for source tables, and tuple parameters passed through Count where a value comes from the plugin's defaults.

@@ -55,6 +55,15 @@
         // The placeholder address is the OpenCart customer id, an @ and the configured placeholder
         // domain, so customer 3 gets 3@ followed by that domain.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM Customer WHERE Email = @email AND FirstName = 'Broken'", ("@email", "3@" + OpenCartMigrationDefaults.PlaceholderEmailDomain)));
+        // Only customer 3 falls back to the placeholder domain, so no valid address is replaced
+        // by it.
+        Assert.Equal(1, await Count("SELECT COUNT(*) FROM Customer WHERE Email LIKE @pattern", ("@pattern", "%@" + OpenCartMigrationDefaults.PlaceholderEmailDomain)));
+        // No other invalid e-mail reaches the target in any spelling: every stored address has
+        // something before and after an @. Accounts without an e-mail (NULL or empty, as guests
+        // may be) are left out of the check.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM Customer WHERE Email IS NOT NULL AND Email <> '' AND Email NOT LIKE '%_@_%'"));
+        // The turned-away address does not slip into the newsletter subscriptions either.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM NewsLetterSubscription WHERE Email = 'not-an-email'"));
         Assert.True(await LoggedAsync("customer:3"));
         // The four customer map rows include the account with the placeholder address, so a
         // turned-away e-mail still leaves the account mapped.
@@ -101,6 +110,9 @@
         // The step does not stop at the held-back coupon: the percentage coupon, which needs no
         // conversion, is still written.
         Assert.Equal(1, await host.ScalarAsync<long>("SELECT COUNT(*) FROM Discount WHERE CouponCode = 'SUMMER15' AND UsePercentage AND DiscountPercentage = 15"));
+        // SUMMER15's free-shipping twin carries no amount to convert either, so it is written
+        // under FailStep as well; only coupons with amounts are held back.
+        Assert.Equal(1, await host.ScalarAsync<long>($"SELECT COUNT(*) FROM Discount WHERE CouponCode = 'SUMMER15' AND DiscountTypeId = {(int)DiscountType.AssignedToShipping} AND DiscountPercentage = 100"));
     }
 
     [Fact]
@@ -118,6 +130,14 @@
     {
         // every order but the "missing" one (status 0), numbered by its OpenCart id, with the shop's totals
         Assert.Equal(4, await Count("SELECT COUNT(*) FROM `Order` o JOIN opencart.oc_order s ON s.order_id = o.CustomOrderNumber WHERE s.total = o.OrderTotal"));
+        // The "missing" order is really in the source, so the next check is not empty by
+        // construction.
+        Assert.True(await Count("SELECT COUNT(*) FROM opencart.oc_order WHERE order_status_id = 0") > 0);
+        // It leaves no order behind, whatever total it would have been written with.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM `Order` o JOIN opencart.oc_order s ON s.order_id = o.CustomOrderNumber WHERE s.order_status_id = 0"));
+        // This counts the whole order table with no filter, so it holds only while nothing else
+        // adds orders to the shared database; it rules out an extra order numbered another way.
+        Assert.Equal(4, await Count("SELECT COUNT(*) FROM `Order`"));
         // Order 2's figures add up: 699 subtotal plus 5 shipping plus 140.8 tax gives the 824.8
         // total.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM `Order` WHERE CustomOrderNumber = '2' AND OrderSubtotalExclTax = 699 AND OrderShippingExclTax = 5 AND OrderTax = 140.8 AND OrderTotal = 824.8"));
@@ -136,6 +156,9 @@
         // Order 5's item points at an unpublished product named after the deleted one, so the item
         // keeps a product link.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM OrderItem i JOIN `Order` o ON o.Id = i.OrderId JOIN Product p ON p.Id = i.ProductId WHERE o.CustomOrderNumber = '5' AND p.Name = 'Discontinued Widget' AND NOT p.Published"));
+        // The placeholder is made once for the deleted product: the map count below does not
+        // rule out a second, unmapped product of the same name.
+        Assert.Equal(1, await Count("SELECT COUNT(*) FROM Product WHERE Name = 'Discontinued Widget'"));
         Assert.Equal((7, 1), (await MapsAsync(OpenCartEntityType.OrderProduct), await MapsAsync(OpenCartEntityType.DeletedProduct)));
         // statuses through the order-status map, shipments where it asks for them
         Assert.Equal(4, await Count("SELECT COUNT(*) FROM `Order` o JOIN opencart.oc_order s ON s.order_id = o.CustomOrderNumber JOIN solvitra_ocmt_migration_order_status m ON m.OpenCartStatusId = s.order_status_id WHERE m.OrderStatusId = o.OrderStatusId AND m.PaymentStatusId = o.PaymentStatusId"));
@@ -192,6 +215,9 @@
         // The translated title lives in LocalizedProperty under the Topic key group, not on the
         // topic row.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM LocalizedProperty WHERE LocaleKeyGroup = 'Topic' AND LocaleKey = 'Title' AND LocaleValue = 'Über uns'"));
+        // The translation stays a translation: no topic row of its own carries the translated
+        // title.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM Topic WHERE Title = 'Über uns'"));
         // LimitToTargetStore is off by default: the topics show in every store
         Assert.Equal(0, await Count("SELECT COUNT(*) FROM Topic WHERE LimitedToStores"));
         Assert.Equal(3, await MapsAsync(OpenCartEntityType.Information));
@@ -203,6 +229,12 @@
         // A LanguageId above 0 marks a language-specific slug, so the translated product keyword
         // becomes a UrlRecord of its own.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM UrlRecord WHERE EntityName = 'Product' AND Slug = 'laptop-pro-15-de' AND LanguageId > 0"));
+        // The translated slug does not replace the default one, which the outlet redirect below
+        // points at.
+        Assert.Equal(1, await Count("SELECT COUNT(*) FROM UrlRecord WHERE EntityName = 'Product' AND Slug = 'laptop-pro-15' AND LanguageId = 0"));
+        // No two active records share a slug in the same language, so no keyword is written
+        // twice.
+        Assert.Equal(0, await Count("SELECT COUNT(*) FROM (SELECT Slug, LanguageId FROM UrlRecord WHERE IsActive GROUP BY Slug, LanguageId HAVING COUNT(*) > 1) d"));
         // A topic whose path does not change still gets a redirect row, with target equal to
         // source.
         Assert.Equal(1, await Count("SELECT COUNT(*) FROM solvitra_ocmt_migration_redirect WHERE SourcePath = '/about-us' AND TargetUrl = '/about-us' AND NopEntityName = 'Topic'"));
